When one message is turned into several mails on send, the compose form judges only the first of them. The size and attachment limits are checked on that mail alone, so an oversized later mail goes ahead without any warning. If signing or encrypting yields nothing for one mail, the others are still sent, and the recipients of the missing one are silently skipped.

Treat the message as a whole. The most serious limit problem among all its mails should decide what the user sees, and if any mail cannot be prepared, nothing should be sent and the form should stay open.

The send path starts from a list, not from a single mail. CreateMailPhase1 returns a List of CreateMailPhase1Data, and I know from the rest of the program that entries are added to such a list from what looks like a loop over mail parts, one entry for each mailPart value. So a single press of Send can legitimately stand for several mails, and each of them can have its own body and therefore its own size.

The size check ignores that. It passes mailData[0].Mail to BaseCommonOperations.CheckMailSize and uses the single result for everything that follows. The other entries are never measured. If the first mail is small and the second is over a limit, the user gets no question and no error, and probably finds out only when the server refuses the mail.

The second weakness is in the long operation. The loop adds whatever CreateMailPhase2Background returns for each entry into encryptionProcessedMails, and only afterwards asks whether the list is empty. The comment there reads an empty list as a cancelled operation. That reading works for one entry, but with several it only holds when every one of them came back empty. A single empty entry is hidden by its neighbours.

Take two prepared mails where the first is within limits and the second breaks a hard attachment limit of 26214400 bytes. Under the present lines the check looks at the first, returns OK, and sending proceeds. Under the new lines the first gives OK with severity 0, the second gives AttachmentsSizeHardLimitExceeded with severity 4, so the second result wins and maxLimit becomes 26214400, which is the limit that the second mail broke.

Now take three entries where phase 2 yields one mail, then none, then one. Today the list ends with two mails, the test for a count of 0 is false, and the operation carries on as if all were well. After that the form closes and the message counts as sent, although one part of it never existed. With the new helper the count before the second entry is 1 and the count after it is still 1, so the helper returns an empty list at once. Both existing count tests then take their early return.

For the size check I want one result for the whole message, because the code after it is built around one checkMailSizeResult and one maxLimit. Running the dialogs once per mail would be the obvious alternative, but it would ask the user the same question several times for one press of Send, and a refusal on the third mail would come after two confirmations. Picking the most severe result keeps it to one dialog and leaves the existing handling of each result alone.

That needs an order between the results, and I do not want to compare the enum values directly. Their numeric order is defined elsewhere and probably was never meant as a ranking. A small switch expression that spells out the severity makes the decision readable and does not break if someone reorders the enum.

The order itself deserves thought. Any hard limit has to outrank any soft one, since a soft limit lets the user continue and that must not wave through a mail that breaks a hard limit. The attachment count comes first. Between the two hard size limits I put the attachment one above the message one, because an upload to cloud storage may shrink every mail of the message, and once the upload is done SendDirect starts again and measures all of them. If a mail is still over the message limit then, the second pass reports it.

Among the soft limits I also place attachments above the whole message, for the same reason: it is the problem an upload can solve. One confirmation then stands for the whole message, which matches how the user thinks of it. A result that the ranking does not know gets int.MaxValue, so it is never masked by a known one and still reaches whatever the caller does with an unexpected value.

The limit has to travel with the result. CheckMailSize hands back its limit through an out parameter, and what that number means probably depends on which limit was broken, a count in one case and a size in another. So CheckMailSizes replaces maxLimit only when it also replaces the result. On a tie the earlier mail keeps its place, which means that a message with a single mail gets exactly the answer and the limit that it gets now.

For phase 2 I compare the count before and after each entry instead of testing the cancellation token. The existing code already treats no output as the sign of cancellation, and that also covers the case where the user declines something for one mail while the operation itself is not cancelled. Stopping at the first empty entry has the further benefit that any prompts for the remaining entries do not appear once the send is already abandoned.

One assumption has to be checked: that CreateMailPhase2Background never returns an empty sequence for an entry that simply has nothing to send. The present comment suggests that empty means cancelled, and I rely on it. If some kind of entry could be empty for a good reason, that entry ought to be left out when phase 1 builds the list, not dropped quietly while the mails are being signed and encrypted.

I fill a separate list in the helper and add it to encryptionProcessedMails only when it is complete. The captured list is what the code after the operation reads, so it should never hold half a message. I keep the two helpers next to SendDirect as private methods, since both use the selected account or the phase 2 method of this form. The file comment, the two cancellation comments and the one at the upload restart also need new wording, because they speak of one mail, of at least one mail being enough, or only of the operation being cancelled.

A test should pin down the mixed cases. A first mail within limits followed by one over a hard limit must give the hard result with the limit of the second mail, and swapping the two must give the same result. A soft attachment result beside a hard message result must give the hard one. For preparation, counts of one, none and one must give an empty list without asking for the third entry, while one and two must give three mails in their original order. A message with a single mail should behave as it does today in both steps.

@@ -1,12 +1,12 @@
 /*
  * Sends the composed mail from the compose form: it builds the message with the Sign and Encrypt
- * toolbar settings, checks it against the account's size and attachment limits, and depending on
- * the result stops, asks the user, or offers to upload attachments to a cloud storage provider and
- * start over. If sending goes ahead, a long operation encrypts and signs each prepared item and
- * files the results in the Outbox or Spam folder. Under the autosave lock it also removes the
- * draft. It may send at once and marks the original mail as replied to or forwarded. When at least
- * one mail was produced, a messages-sent event is raised and the form closes; otherwise the form
- * stays open.
+ * toolbar settings, checks every resulting mail against the account's size and attachment limits,
+ * and depending on the most severe result stops, asks the user, or offers to upload attachments to
+ * a cloud storage provider and start over. If sending goes ahead, a long operation encrypts and
+ * signs all prepared items and files the results in the Outbox or Spam folder. Under the autosave
+ * lock it also removes the draft. It may send at once and marks the original mail as replied to or
+ * forwarded. When every prepared item produced mail, a messages-sent event is raised and the form
+ * closes; when any item produced none, nothing is filed and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,9 @@
                 if (mailData is not { Count: > 0 })
                     return;
 
-                // Check the mail size.
-                CheckMailSizeResult checkMailSizeResult = BaseCommonOperations.CheckMailSize(mailData[0].Mail, SelectedAccount, Program.Settings, out long maxLimit);
+                // Check the size of every prepared mail. The most severe result decides for the
+                // whole message, so the user sees at most one dialog per pass.
+                CheckMailSizeResult checkMailSizeResult = CheckMailSizes(mailData, out long maxLimit);
                 // A provider is offered only while the account manager is online. When this is
                 // null the cloud branch cannot match, and attachment-size results fall to the
                 // guarded cases above it.
@@ -234,8 +235,8 @@
                                     return;
 
                                 // After the upload, SendDirect() starts over, so the size check runs
-                                // again on the mail with its attachments replaced; returning here
-                                // keeps this pass from storing a second copy.
+                                // again on every mail of the message with the attachments replaced;
+                                // returning here keeps this pass from storing a second copy.
                                 controlAttachments.UploadAttachmentsToCloud(selectedProvider.Item2);
                                 SendDirect();
                                 return;
@@ -259,11 +260,11 @@
                     Resources.UI.Forms.ComposingMessage,
                     cancellationToken =>
                     {
-                        // Phase2 does the actual encrypt and signing.
-                        foreach (CreateMailPhase1Data pData in mailData)
-                            encryptionProcessedMails.AddRange(CreateMailPhase2Background(false, false, pData, sign, encrypt));
-
-                        // Operation has been cancelled here.
+                        // Phase2 does the actual encrypt and signing. The captured list receives
+                        // either the mails of all items or nothing.
+                        encryptionProcessedMails.AddRange(CreateAllMailsPhase2(mailData, sign, encrypt));
+
+                        // Operation has been cancelled here, for at least one of the items.
                         if (encryptionProcessedMails.Count == 0)
                             return;
 
@@ -352,7 +353,8 @@
                     }
                 );
 
-                // Operation has been cancelled, don't close the window.
+                // Operation has been cancelled for at least one item and nothing was sent, don't
+                // close the window.
                 if (encryptionProcessedMails.Count == 0)
                     return;
 
@@ -369,6 +371,74 @@
             }
         }
 
+        /// <summary>
+        /// Checks all mails of one message against the limits of the selected account and returns
+        /// the most severe result. The list must not be empty.
+        /// </summary>
+        /// <param name="mailData">The mails prepared by phase 1.</param>
+        /// <param name="maxLimit">The limit reported together with the returned result.</param>
+        private CheckMailSizeResult CheckMailSizes(List<CreateMailPhase1Data> mailData, out long maxLimit)
+        {
+            CheckMailSizeResult worstResult = BaseCommonOperations.CheckMailSize(mailData[0].Mail, SelectedAccount, Program.Settings, out maxLimit);
+
+            foreach (CreateMailPhase1Data pData in mailData.Skip(1))
+            {
+                CheckMailSizeResult result = BaseCommonOperations.CheckMailSize(pData.Mail, SelectedAccount, Program.Settings, out long limit);
+
+                // The limit is replaced only together with the result, because its meaning (a
+                // count or a size) depends on which limit was exceeded.
+                if (GetMailSizeResultSeverity(result) > GetMailSizeResultSeverity(worstResult))
+                {
+                    worstResult = result;
+                    maxLimit = limit;
+                }
+            }
+
+            return worstResult;
+        }
+
+        /// <summary>
+        /// Ranks the size check results. Hard limits outrank soft ones, so confirming a soft limit
+        /// can never let through another mail that exceeds a hard one.
+        /// </summary>
+        private static int GetMailSizeResultSeverity(CheckMailSizeResult result)
+        {
+            return result switch
+            {
+                CheckMailSizeResult.OK => 0,
+                CheckMailSizeResult.MessageSizeLimitExceeded => 1,
+                // Attachment sizes rank above message sizes of the same kind, because uploading
+                // the attachments may solve both and all mails are checked again afterwards.
+                CheckMailSizeResult.AttachmentsSizeLimitExceeded => 2,
+                CheckMailSizeResult.MessageSizeHardLimitExceeded => 3,
+                CheckMailSizeResult.AttachmentsSizeHardLimitExceeded => 4,
+                CheckMailSizeResult.AttachmentsCountLimitExceeded => 5,
+                // An unknown result must not be hidden by a known one.
+                _ => int.MaxValue
+            };
+        }
+
+        /// <summary>
+        /// Encrypts and signs all items of one message. Returns an empty list as soon as one item
+        /// produces no mail, so that a message is never sent in part.
+        /// </summary>
+        private List<MailItem> CreateAllMailsPhase2(List<CreateMailPhase1Data> mailData, bool sign, bool encrypt)
+        {
+            List<MailItem> preparedMails = [];
+
+            foreach (CreateMailPhase1Data pData in mailData)
+            {
+                int countBefore = preparedMails.Count;
+                preparedMails.AddRange(CreateMailPhase2Background(false, false, pData, sign, encrypt));
+
+                // No output means this item was cancelled; the remaining items are not processed.
+                if (preparedMails.Count == countBefore)
+                    return [];
+            }
+
+            return preparedMails;
+        }
+
         #endregion
 
         #region ENUMS
